Worker bots follow their legs from cell centre to cell centre, so on open ground they zigzag in eighth-turn steps instead of walking to the next drop point. They also make a detour to a cell centre at both ends of a leg, even with nothing in the way. Bots should head straight for the drop point when no structure stands between, and otherwise take straight stretches around the structures, keeping a little distance from walls and corners. Legs will become shorter, so bots arrive somewhat sooner. A drop point that cannot be reached should behave as it does now.

The path for a leg is a list of positions: the centres of the cells the search returns, followed by the goal's own position. The class comment describes the search as A* in eight directions, so every stretch between two centres is horizontal, vertical or diagonal. A goal in any other direction is approached by mixing those, and the bot visibly turns on the way although the ground is empty.

The ends of a leg have the same weakness. The start cell is the nearest open cell to where the bot is, and its centre is the first position in the list, so a bot that stands off-centre first steps to that centre. The last cell centre comes just before the goal itself, which is another small kink. For a fleeing bot the goal is a point beyond the base edge, so it too is led through a cell near the rim before it leaves.

A concrete case: take a grid of size 20, so r is 10, with no structures, a bot at (0.5, 0.5) in x and z and a drop point at (6.5, 3.5). Today the list holds seven cell centres and then the goal, and the walk is three diagonal steps and three straight ones, about 7.24 units. With the new lines the way from the bot to the goal is found clear before any search, the list holds only the goal, and the walk is about 6.71 units.

Now put a structure over the cells with x centres 3.5 and 4.5 and z centres 1.5 and 2.5. The direct line enters it, so the search runs. The cheapest way climbs to (2.5, 3.5), since a diagonal past the closed corner is not allowed, and then goes along z 3.5, about 7.83 units in all. Straightened, the list becomes (2.5, 3.5) and the goal: about 3.61 plus 4, or 7.61 units, with one turn.

I considered changing the search itself so that it produces paths at any angle. That would mean testing straight lines for a great many pairs of cells while searching, and it would alter the part that already finds a correct way round. Straightening the finished list leaves the search as it is, and the line tests are needed only for the points that came out of it. The price is that the result is not always the shortest possible any-angle way, because it can only turn at centres the search chose. For worker bots I accept that.

The straightening is greedy. From the current position I look from the end of the list backwards for the furthest point that can be walked to directly, keep that one, and carry on from there. If none can, I keep the immediately following point, which is what the bot does today. What remains is always a subsequence of the present list, with the last point included, so a leg can get shorter but never longer, and it still finishes on the goal's own position.

The line test needs to know what blocks a straight walk, and the open array is not quite that. It is false for cells under structures, but also for cells outside the base circle. If the latter counted as walls, a fleeing bot would be stopped from going straight out in some directions and not in others, depending on whether it left past a corner of the square grid. So I record the cells under structures in a second array, built, set where a cell is closed for a structure.

Ignoring the area outside the circle does not let bots wander out of the base. A cell is open when its centre lies within r of the middle, and a circle is convex, so a straight line between two points inside it stays inside. Only a leg that already starts or ends outside goes outside.

Structures that the leg starts or ends at are skipped before their cells are closed, as the comment there says, so they never get into built either. A bot can therefore walk straight out of one structure and straight into the next, which matters for a worker whose drop points are a work station and a building target. The other structures on the way still block it.

A bare line would let a bot graze a wall or scrape round a corner, which the centre-to-centre walk does not do: running along a wall it stays half a cell away. I want a margin close to that, so each built cell is treated as a square grown by 0.4 on every side. It is deliberately a little under 0.5, so that a run of cell centres along a wall, or down a one-cell corridor, counts as clear without depending on an exact comparison.

The test itself clips the segment against each grown square, first in x and then in z, and the square is hit if some part of the segment survives both. When the segment barely moves along one axis, dividing by the movement would be useless, so there I only check whether it lies within the square's reach on that axis. Only cells in the box around the segment, widened by the margin and clamped to the grid, need looking at, so a short stretch costs little.

The awkward inputs fall back to present behaviour. If a bot stands on cells of some other structure or within the margin of a wall, a line from there may not be clear, and it first goes to the nearest open cell as before. When the goal is walled in, the search yields just the start cell, the line to the goal is blocked, and the list is the start cell and the goal, the same two positions as now. I leave that case alone, because what a worker should do then is a separate question.

Callers set move and the drop points, then read move and onGoal, and none of that needs a different call. What they will notice is timing, since a shorter leg ends earlier. If some production rate was tuned to the old walking distance, that still has to be checked. The class comment and the comment on the path method both describe centre-to-centre legs, so they have to be brought in line.

A test should step a bot along a leg and record its positions. On empty ground they should all lie on the line from start to drop point; with the structure from my example they should turn only at (2.5, 3.5) and never come closer than the margin to the structure's cells. I would also pin a one-cell corridor, a leg between two structures, a flight past the base edge in a diagonal direction, and a walled-in goal that keeps its two-point list.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Walks a worker bot from one drop point to the next over the base grid: one-unit cells inside
 /// the base circle, with the cells under structures closed except for the ones the leg starts or
-/// ends at. Each leg is found by A* (eight directions, no cutting past closed corners) when the bot
-/// sets off; a point off the grid is reached from the nearest open cell. A leg ends with move
+/// ends at. Each leg is found when the bot sets off: straight to the drop point if no structure is
+/// in the way, otherwise by A* (eight directions, no cutting past closed corners), leaving out the
+/// cells that a straight walk can skip. A point off the grid with no straight way to it is reached
+/// from the nearest open cell. A leg ends with move
 /// false; after the last drop point the next leg goes back to the first. onGoal is true while the
 /// bot stands at the last drop point. speed is the current speed, which builds up to MAX_SPEED.
 /// </summary>
@@ -17,6 +19,12 @@
 	/// How far past the base edge a fleeing bot heads.
 	/// </summary>
 	public const float RUN_AWAY_MARGIN = 20.0f;
+
+	/// <summary>
+	/// How far a straight walk stays away from the cells under structures. Less than half a cell, so
+	/// that a walk along the cell centres next to a wall counts as clear.
+	/// </summary>
+	private const float CLEARANCE = 0.4f;
 
 	public List<GameObject> dropPoints = new List<GameObject>();
 	public bool move = false;
@@ -111,7 +119,9 @@
 	}
 
 	/// <summary>
-	/// Cell centres from the bot to the goal, ending on the goal's own position.
+	/// The points to walk to from the bot to the goal, each in a straight line from the one before,
+	/// ending on the goal's own position. Only the goal when nothing is in the way; otherwise the
+	/// points before it are the cell centres where the bot turns.
 	/// </summary>
 	private List<Vector3> findPath(Vector3 from, GameObject goal) {
 		int size = getGridSize();
@@ -123,6 +133,9 @@
 			return result;
 		}
 
+		// Cells under structures are in built as well: the ground outside the circle is not open, but it
+		// does not stop a straight walk.
+		bool[] built = new bool[size * size];
 		bool[] open = new bool[size * size];
 		for (int i = 0; i < size; i++) {
 			for (int j = 0; j < size; j++) {
@@ -140,9 +153,16 @@
 				for (int j = 0; j < size; j++) {
 					if (Mathf.Abs(-r + i + 0.5f - p.x) < reach && Mathf.Abs(-r + j + 0.5f - p.z) < reach) {
 						open[i * size + j] = false;
+						built[i * size + j] = true;
 					}
 				}
 			}
+		}
+
+		if (isClear(from, to, built, size)) {
+			// Nothing to walk around, so no search is needed.
+			result.Add(to);
+			return result;
 		}
 
 		int start = nearestOpenCell(from, open, size);
@@ -154,7 +174,7 @@
 			}
 		}
 		result.Add(to);
-		return result;
+		return straighten(from, result, built, size);
 	}
 
 	private int nearestOpenCell(Vector3 point, bool[] open, int size) {
@@ -238,6 +258,77 @@
 		return cells;
 	}
 
+	/// <summary>
+	/// The points without the ones that a straight walk can skip. From the bot, and then from each
+	/// point kept, the next one kept is the furthest that can be walked to directly, or simply the
+	/// following one when there is none. The last point is always kept.
+	/// </summary>
+	private List<Vector3> straighten(Vector3 from, List<Vector3> points, bool[] built, int size) {
+		List<Vector3> result = new List<Vector3>();
+		Vector3 at = from;
+		int next = 0;
+		while (next < points.Count) {
+			int furthest = next;
+			for (int k = points.Count - 1; k > next; k--) {
+				if (isClear(at, points[k], built, size)) {
+					furthest = k;
+					break;
+				}
+			}
+			at = points[furthest];
+			result.Add(at);
+			next = furthest + 1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether a straight walk from a to b stays CLEARANCE away from every cell under a structure.
+	/// </summary>
+	private bool isClear(Vector3 a, Vector3 b, bool[] built, int size) {
+		float r = size / 2.0f;
+		// Only the cells around the walk can be in its way.
+		int iMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, b.x) - CLEARANCE + r));
+		int iMax = Mathf.Min(size - 1, Mathf.FloorToInt(Mathf.Max(a.x, b.x) + CLEARANCE + r));
+		int jMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.z, b.z) - CLEARANCE + r));
+		int jMax = Mathf.Min(size - 1, Mathf.FloorToInt(Mathf.Max(a.z, b.z) + CLEARANCE + r));
+		for (int i = iMin; i <= iMax; i++) {
+			for (int j = jMin; j <= jMax; j++) {
+				if (built[i * size + j] && crosses(a, b, -r + i + 0.5f, -r + j + 0.5f, 0.5f + CLEARANCE)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the line from a to b passes through the square around (x, z) that extends reach to
+	/// each side.
+	/// </summary>
+	private bool crosses(Vector3 a, Vector3 b, float x, float z, float reach) {
+		float enter = 0.0f;
+		float leave = 1.0f;
+		return clip(a.x - x, b.x - a.x, reach, ref enter, ref leave)
+			&& clip(a.z - z, b.z - a.z, reach, ref enter, ref leave);
+	}
+
+	/// <summary>
+	/// Narrows enter and leave, as fractions of the line, to the part within reach along one axis.
+	/// False when nothing is left.
+	/// </summary>
+	private bool clip(float offset, float delta, float reach, ref float enter, ref float leave) {
+		if (Mathf.Abs(delta) < 0.0001f) {
+			// No movement along this axis: within reach all the way or not at all.
+			return Mathf.Abs(offset) < reach;
+		}
+		float t1 = (-reach - offset) / delta;
+		float t2 = (reach - offset) / delta;
+		enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+		leave = Mathf.Min(leave, Mathf.Max(t1, t2));
+		return enter < leave;
+	}
+
 	private float estimate(int cell, int end, int size) {
 		return new Vector2(cell / size - end / size, cell % size - end % size).magnitude;
 	}
